The settings screen can only bring hidden confirmation dialogs back all at once. Someone who ticked "don't ask again" on one dialog, such as the sign-out or uninstall-package confirmation, has to reset all sixteen flags to see that one dialog again. Every other choice they made is lost.

It should be possible to re-enable a single confirmation dialog by its storage key, with an optional reload of the in-memory flags, and without touching the others. A misspelt key must fail loudly rather than silently store a flag that nothing ever reads. The full reset must keep writing exactly the same keys as today.

The bootstrapper holds the code that loads and resets the flags that hide confirmation dialogs. LoadDialogAppSettings reads each stored confirmation flag into its own AppSettings property, and falls back to false when nothing is stored. SetDialogSettingsToDefault writes false under every one of those keys. It does this with sixteen hand-written StoreDialogConfirmationSetting calls, then optionally reloads. That bulk write is the only reset there is. Resetting one flag would need the caller to know the storage key, call StoreDialogConfirmationSetting directly and reload afterwards. Nothing would stop a typo from creating a stray entry.

The cause is structural. The key strings exist only as literals inside two method bodies, so nothing can ask whether a given key is a real confirmation key. I want the set of keys in one place. A single-key reset can then validate against it, and the full reset can use the same list rather than its own copy of the literals.

I will add a private static readonly array holding the sixteen keys, in the order SetDialogSettingsToDefault stores them today: apply_package_changes_to_full_code, unsaved_changes, untransferred_changes, sign_out, the three macroeditor keys, remove_selected_collection_item, metagen_remove_entries_confirmation, the two push keys, reload_remote_host, remove_page, save_all_unsaved_changes, transfer_data_when_saving and uninstall_package. A read-only view of it, DialogConfirmationKeys, lets a settings view list the choices without copying the strings again. The static SetDialogSettingsToDefault then loops over the array. It writes the same keys with the same false value in the same order, and still reloads through LoadDialogAppSettings when reloadAfterwards is true. Its comment about the store order differing from the load order stays true, because the array keeps the store order.

I considered a dictionary from key to an AppSettings setter, so that LoadDialogAppSettings could also loop. That would change the one method with a static caller: the settings view model calls Bootstrapper.LoadDialogAppSettings(_LocalStorageService) directly. It would also turn sixteen plain, greppable assignments into delegates. Loading has to name each property anyway, so I leave it as it is. I only note in its comment that the keys it reads must stay in step with the array. A test can enforce that.

The new reset follows the file's existing pattern of paired overloads. An instance ResetDialogConfirmation(string key, bool reloadAfterwards = true) builds a provider, resolves ILocalStorageService and delegates. The static ResetDialogConfirmation(ILocalStorageService, string, bool) does the work and can be called from a view model that already holds local storage. The parameter lists differ in their first type, so the overloads cannot be confused. Keeping the default of reloadAfterwards at true matches SetDialogSettingsToDefault, so the in-memory flags reflect the change unless the caller opts out.

Validation uses Array.IndexOf on the key array, which compares ordinally through string equality. A key that is not in the array, including null, gets an ArgumentException naming the key parameter, and this happens before anything is stored. I prefer failing over ignoring the key. A silently ignored call would look like a broken checkbox, and a silent store would leave an orphan entry in local storage that nothing ever reads. Comparison stays case-sensitive because the stored keys are exact strings. Accepting "Sign_Out" would write under a different key than the one LoadDialogAppSettings reads.

Here is an example. Suppose sign_out and uninstall_package are both stored as true, so HideLogoutConfirmation and HideUninstallPackageConfirmation are true. Today the only built-in option, SetDialogSettingsToDefault, sets all sixteen keys to false, so both properties and the other fourteen become false. With ResetDialogConfirmation(storage, "sign_out"), only sign_out is written as false. The reload then sets HideLogoutConfirmation to false and reads uninstall_package back as true. HideUninstallPackageConfirmation stays true.

Second example: ResetDialogConfirmation(storage, "signout") throws ArgumentException with the message "Unknown dialog confirmation key 'signout'. (Parameter 'key')" No store call happens and no reload runs. With reloadAfterwards false and a valid key, the stored value changes but AppSettings keeps its old flag until the next load. This matches how SetDialogSettingsToDefault behaves when its reload is switched off.

The reload reads all sixteen flags, not just the one that changed. That costs fifteen extra reads, but it reuses LoadDialogAppSettings unchanged, and the untouched flags are read back as the values they already hold.

Tests should pin several things. SetDialogSettingsToDefault must still store false under exactly the sixteen keys, in the same order. A mock local storage can record the calls and compare them with the literal list. ResetDialogConfirmation with a known key must store false under that key only and must leave no other store calls. An unknown key or null must throw before any store call. With reloadAfterwards true, exactly one round of dialog-flag reads must follow. A further test should iterate DialogConfirmationKeys and check that LoadDialogAppSettings requests each key. That catches someone adding a new confirmation to the array but forgetting to load it, or the reverse.

@@ -82,6 +82,34 @@
     /// </summary>
     private DevOpsConfiguration? _DevOpsConfiguration;
     /// <summary>
+    /// Storage keys of every confirmation dialog the user can hide, in the order they are reset.
+    /// SetDialogSettingsToDefault and ResetDialogConfirmation write only these keys, and
+    /// LoadDialogAppSettings reads the same set, so a key added here must also be loaded there.
+    /// </summary>
+    private static readonly string[] _DialogConfirmationKeys = new[]
+    {
+        "apply_package_changes_to_full_code",
+        "unsaved_changes",
+        "untransferred_changes",
+        "sign_out",
+        "macroeditor_remove_items_and_connections_confirmation",
+        "macroeditor_remove_all_connections_confirmation",
+        "macroeditor_remove_existing_connection",
+        "remove_selected_collection_item",
+        "metagen_remove_entries_confirmation",
+        "push_prev_value_immediately",
+        "push_multiple_prev_values_immediately",
+        "reload_remote_host",
+        "remove_page",
+        "save_all_unsaved_changes",
+        "transfer_data_when_saving",
+        "uninstall_package",
+    };
+    /// <summary>
+    /// The keys accepted by ResetDialogConfirmation, for settings views that list them.
+    /// </summary>
+    internal static IReadOnlyList<string> DialogConfirmationKeys => _DialogConfirmationKeys;
+    /// <summary>
     /// Internal constructor on an abstract class: only subclasses in this assembly can create a
     /// bootstrapper. The name is handed to the extended logger in AddBasicServices.
     /// </summary>
@@ -436,7 +464,8 @@
     }
     /// <summary>
     /// Loads the flags that hide confirmation dialogs; each falls back to false, so a confirmation
-    /// is shown until the user has chosen to hide it.
+    /// is shown until the user has chosen to hide it. The keys read here must stay the same set as
+    /// _DialogConfirmationKeys, which the reset methods write.
     /// </summary>
     internal static async Task LoadDialogAppSettings(ILocalStorageService localStorageService)
     {
@@ -495,28 +524,42 @@
         await SetDialogSettingsToDefault(localStorageService, reloadAfterwards);
     }
     /// <summary>
-    /// Stores false under every key that LoadDialogAppSettings reads, so all confirmations show
-    /// again; the store order differs from the load order, which is harmless because each key is
-    /// independent.
+    /// Stores false under every key in _DialogConfirmationKeys, the set LoadDialogAppSettings
+    /// reads, so all confirmations show again; the store order differs from the load order, which
+    /// is harmless because each key is independent.
     /// </summary>
     internal static async Task SetDialogSettingsToDefault(ILocalStorageService localStorageService, bool reloadAfterwards = true)
     {
-        await localStorageService.StoreDialogConfirmationSetting("apply_package_changes_to_full_code", false);
-        await localStorageService.StoreDialogConfirmationSetting("unsaved_changes", false);
-        await localStorageService.StoreDialogConfirmationSetting("untransferred_changes", false);
-        await localStorageService.StoreDialogConfirmationSetting("sign_out", false);
-        await localStorageService.StoreDialogConfirmationSetting("macroeditor_remove_items_and_connections_confirmation", false);
-        await localStorageService.StoreDialogConfirmationSetting("macroeditor_remove_all_connections_confirmation", false);
-        await localStorageService.StoreDialogConfirmationSetting("macroeditor_remove_existing_connection", false);
-        await localStorageService.StoreDialogConfirmationSetting("remove_selected_collection_item", false);
-        await localStorageService.StoreDialogConfirmationSetting("metagen_remove_entries_confirmation", false);
-        await localStorageService.StoreDialogConfirmationSetting("push_prev_value_immediately", false);
-        await localStorageService.StoreDialogConfirmationSetting("push_multiple_prev_values_immediately", false);
-        await localStorageService.StoreDialogConfirmationSetting("reload_remote_host", false);
-        await localStorageService.StoreDialogConfirmationSetting("remove_page", false);
-        await localStorageService.StoreDialogConfirmationSetting("save_all_unsaved_changes", false);
-        await localStorageService.StoreDialogConfirmationSetting("transfer_data_when_saving", false);
-        await localStorageService.StoreDialogConfirmationSetting("uninstall_package", false);
+        foreach (var key in _DialogConfirmationKeys)
+        {
+            await localStorageService.StoreDialogConfirmationSetting(key, false);
+        }
+
+        if (reloadAfterwards) await LoadDialogAppSettings(localStorageService);
+    }
+    /// <summary>
+    /// Overload that resolves local storage from a newly built provider and delegates.
+    /// </summary>
+    internal async Task ResetDialogConfirmation(string key, bool reloadAfterwards = true)
+    {
+        var provider = BuildProvider();
+        var localStorageService = provider.GetRequiredService<ILocalStorageService>();
+
+        await ResetDialogConfirmation(localStorageService, key, reloadAfterwards);
+    }
+    /// <summary>
+    /// Stores false under a single confirmation key so only that dialog shows again; the other
+    /// flags keep their stored values. Unknown keys are rejected with an ArgumentException before
+    /// anything is written, because nothing would ever read a value stored under them.
+    /// </summary>
+    internal static async Task ResetDialogConfirmation(ILocalStorageService localStorageService, string key, bool reloadAfterwards = true)
+    {
+        if (Array.IndexOf(_DialogConfirmationKeys, key) < 0)
+        {
+            throw new ArgumentException($"Unknown dialog confirmation key '{key}'.", nameof(key));
+        }
+
+        await localStorageService.StoreDialogConfirmationSetting(key, false);
 
         if (reloadAfterwards) await LoadDialogAppSettings(localStorageService);
     }
